The dock trading test drives the sale dial and checks offers in a makeshift way. Dial presses are written as arrays of button names run through a loop, or as a counted loop. Pairs and records of values are compared as parallel arrays, some of them of object. An offer is also flattened into a string before it is compared. This is hard to read and hides what each press means. A failure points at an array position instead of naming which field differed. The dial's state after the presses is never checked before selling. The checks should read as plain field records and say how many times each button is pressed, with nothing loosened.

The sea-trading job in this file is the longest test here, and most of its setup happens through the sale popup's dial. Today that dial is driven in three ways. There are two literal Press calls for the decrease button. There are two foreach loops over an inline array listing "Amount/btn-increase" three times and "Price/btn-increase" twice. There is a for loop of five price presses. Each of these says the same thing: press this dial button so many times. To see how many presses each loop makes, you have to count repeated strings inside an array literal.

Its checks have a matching problem. Related values are compared as arrays that are really records. One is the pair of amount and price shown on the dial, as in new[] { 2, 5 } against new[] { sale.PreSaleAmount.Value, sale.PreSalePrice.Value }. Another is the nails and wheat counts. A third is the posted apple offer as an object[] of "Apple_01", 4L, 7L, 0L. A fourth is the bought corn offer as an object[] of 2L and me. The last check goes further and turns each open offer into a string such as "wheat 5 8" by concatenating boxed values, then sorts and compares the strings.

An array says "a sequence of like things". These are fixed records whose positions mean different fields. When one of them fails, the report shows two arrays and a position, and the reader has to map the index back to amount, price or state. The object[] forms also compare through Equals on boxed values, so the field types are only implied. The string form is worse: the check no longer compares numbers at all, and two offers that print the same would pass.

Value tuples are the plain idiom for this. Assert.Equal((2, 5), (sale.PreSaleAmount.Value, sale.PreSalePrice.Value)) reads as "amount 2, price 5". On failure it prints both tuples side by side. If the dial stood at amount 2 and price 6, today's report is two int arrays that differ at index 1. The new report shows (2, 5) against (2, 6), which is easier to read at a glance. The existing array form already forces both sides to int. An int array against a long array would not infer a common type for Assert.Equal, so Value is an int and an (int, int) tuple fits without casts.

The dictionary-backed offers need casts to get typed tuples. The file already relies on those types. The final check filters with (long)o["state"] == 0. The current object[] comparisons pass only if amount, price and state are boxed longs and itemId is a string, because 4L.Equals(boxed int 4) is false. me is declared as string from TradingService.PlayerId. So ("Apple_01", 4L, 7L, 0L) against ((string)mine["itemId"], (long)mine["amount"], (long)mine["price"], (long)mine["state"]) checks the same four values. If a field ever came back with a different type, the cast throws instead of a silent Equals mismatch. That is still a failure, so nothing is loosened.

For the bought corn offer, the current line calls OffersOf("777").Single() twice in one expression. I take the offer once into a local and compare (2L, me) against its cast state and buyerId. This is the same lookup done once. It also mirrors how the apple offer is already held in mine a few lines earlier.

For the last check I keep the order and the filter exactly as they are. I select ((string)o["itemId"], (long)o["amount"], (long)o["price"]), order by the first element, and compare with new[] { ("nails", 5L, 3L), ("wheat", 5L, 8L) }. Assert.Equal over two sequences of the same tuple type compares element by element, as the string version did. The difference is that it compares real numbers, not their text.

For the dial I add one small helper beside the other press helpers at the top of the class, BuyFarmBoost and TouchHudButton. It takes the TradeSellPopup, the button path under "Sale/", and a count, and calls Press(sale, "Sale/" + button) that many times. I type it to TradeSellPopup rather than to a base type. Press(sale, string) already compiles for that exact type, so the helper calls Press exactly as the file does today. The apple sequence becomes: two decreases, three amount increases, two price increases. The nails sequence becomes three amount increases and two price increases. The wheat sequence becomes five price increases. Each call reads like the comment above it ("one less twice", "one more thrice", "five more coins").

I considered a generic helper that takes any component, or keeping the literal Press lines and only deleting the arrays. A generic version would assume more about Press's overloads than the file shows. Literal lines would turn five presses into five identical lines and hide the count again. The counted helper keeps the press order as it is today within each dial part. Amount presses still all come before price presses, as in the arrays, so what reaches the popup is unchanged.

Since this is a test, the change should sharpen it, not only tidy it. The comments state what the dial shows after the presses, but nothing checks it before the sale. For the apple, the comment says three more presses make all 4 and two price presses make 7 coins. So after the presses I assert (4, 7) on the dial before pressing sell. For the nails, amount 3 pressed up thrice stops at the most, 5, and price 1 plus two makes 3, so I assert (5, 3). For the wheat, price 4 pressed up five times stops at 8 with amount 5, so I assert (5, 8). These values match what the posted offers are already checked to hold afterwards. The new checks pin down the clamping on the dial itself. If the dial displayed one value and posted another, the test would now say which.

The edge cases here are the clamps. Decreasing from 2 twice must stay at 1: the first press reaches 1 and the second is held at the least. The existing check that amount is 1 stays between the decreases and the increases. For nails, the third amount increase must be a no-op at 5. For wheat, the fifth price increase must be a no-op at 8. The new dial checks cover exactly these, because a missing clamp would show as (6, 3) or (5, 9) before the sale.

The other checks in the job keep their current form on purpose. Assert.Equal(0L, OffersOf("777").Single()["state"]) and Assert.Equal(5L, OffersOf(me).Single()["state"]) compare a single value, not a record, so a tuple would add nothing. Comparisons of OpenDialogs() with a string array, and of the prize labels with { "x2", "x3" }, are real sequences, so arrays are the right shape there. The test's comments about the dial stay true as written, so none of them needs mending.

Nothing outside the test changes. The helper is private to the class and static like its neighbours. The fact names, the job methods and the static Player import all stay as they are. Tuples come from System, which the file already imports, so no new using is needed.

@@ -41,6 +41,15 @@
 			Press(UnityEngine.Object.FindObjectOfType<BoostMOTDViewModel>(), "btn-open");
 			Assert.Equal(new[] { "BoostDialog" }, OpenDialogs());
 			Press(SVUIManager.Instance.GetOpenDialogsAsList()[0], "Slot0/btn-buy");
+		}
+
+		// One of the sale dial's buttons (under its Sale part), pressed the given number of times.
+		static void PressDial(TradeSellPopup sale, string button, int times)
+		{
+			for (int i = 0; i < times; i++)
+			{
+				Press(sale, "Sale/" + button);
+			}
 		}
 
 		[Fact]
@@ -313,18 +322,16 @@
 			// buttons, one less twice stays at the least, 1; one more thrice makes all 4, and 7 coins each.
 			Currency.Add("Apple_01", 3, "test: three apples more");
 			Press(sale.GetComponentsInChildren<StorageCard>().Single(c => c.Item.id == "Apple_01"));
-			Assert.Equal(new[] { 2, 5 }, new[] { sale.PreSaleAmount.Value, sale.PreSalePrice.Value });
-			Press(sale, "Sale/Amount/btn-decrease");
-			Press(sale, "Sale/Amount/btn-decrease");
+			Assert.Equal((2, 5), (sale.PreSaleAmount.Value, sale.PreSalePrice.Value));
+			PressDial(sale, "Amount/btn-decrease", 2);
 			Assert.Equal(1, sale.PreSaleAmount.Value);
-			foreach (string button in new[] { "Amount/btn-increase", "Amount/btn-increase", "Amount/btn-increase", "Price/btn-increase", "Price/btn-increase" })
-			{
-				Press(sale, "Sale/" + button);
-			}
+			PressDial(sale, "Amount/btn-increase", 3);
+			PressDial(sale, "Price/btn-increase", 2);
+			Assert.Equal((4, 7), (sale.PreSaleAmount.Value, sale.PreSalePrice.Value));
 			Press(sale, "Sale/btn-sell");
 			Assert.Equal(0, Currency.GetCount("Apple_01"));
 			Dictionary<string, object> mine = OffersOf(me).Single();
-			Assert.Equal(new object[] { "Apple_01", 4L, 7L, 0L }, new[] { mine["itemId"], mine["amount"], mine["price"], mine["state"] });
+			Assert.Equal(("Apple_01", 4L, 7L, 0L), ((string)mine["itemId"], (long)mine["amount"], (long)mine["price"], (long)mine["state"]));
 
 			// The tutorial over, the dock's buy button leads to the trading board: the other player's
 			// corn is there, the player's own apple is not.
@@ -348,7 +355,8 @@
 			Press(corn, "btn-buy");
 			Assert.Equal(2, Currency.GetCount("corn"));
 			Assert.Equal(coins - 6, Currency.GetCount("coins"));
-			Assert.Equal(new object[] { 2L, me }, new[] { OffersOf("777").Single()["state"], OffersOf("777").Single()["buyerId"] });
+			Dictionary<string, object> bought = OffersOf("777").Single();
+			Assert.Equal((2L, me), ((long)bought["state"], (string)bought["buyerId"]));
 			Press(UnityEngine.Object.FindObjectOfType<CommunityDialog>(), "btn-close");
 
 			// A third player buys the player's apples; at the dock the player collects their 28 coins, once.
@@ -367,24 +375,21 @@
 			Press(cells[0], "btn-cell");
 			sale = UnityEngine.Object.FindObjectOfType<TradeSellPopup>();
 			Press(sale.GetComponentsInChildren<StorageCard>().Single(c => c.Item.id == "nails"));
-			Assert.Equal(new[] { 3, 1 }, new[] { sale.PreSaleAmount.Value, sale.PreSalePrice.Value });
-			foreach (string button in new[] { "Amount/btn-increase", "Amount/btn-increase", "Amount/btn-increase", "Price/btn-increase", "Price/btn-increase" })
-			{
-				Press(sale, "Sale/" + button);
-			}
+			Assert.Equal((3, 1), (sale.PreSaleAmount.Value, sale.PreSalePrice.Value));
+			PressDial(sale, "Amount/btn-increase", 3);
+			PressDial(sale, "Price/btn-increase", 2);
+			Assert.Equal((5, 3), (sale.PreSaleAmount.Value, sale.PreSalePrice.Value));
 			Press(sale, "Sale/btn-sell");
 			Press(cells[1], "btn-cell");
 			sale = UnityEngine.Object.FindObjectOfType<TradeSellPopup>();
 			Press(sale, "Tabs/tab-silo");
 			Press(sale.GetComponentsInChildren<StorageCard>().Single(c => c.Item.id == "wheat"));
-			Assert.Equal(new[] { 5, 4 }, new[] { sale.PreSaleAmount.Value, sale.PreSalePrice.Value });
-			for (int i = 0; i < 5; i++)
-			{
-				Press(sale, "Sale/Price/btn-increase");
-			}
+			Assert.Equal((5, 4), (sale.PreSaleAmount.Value, sale.PreSalePrice.Value));
+			PressDial(sale, "Price/btn-increase", 5);
+			Assert.Equal((5, 8), (sale.PreSaleAmount.Value, sale.PreSalePrice.Value));
 			Press(sale, "Sale/btn-sell");
-			Assert.Equal(new[] { 1, 5 }, new[] { Currency.GetCount("nails"), Currency.GetCount("wheat") });
-			Assert.Equal(new[] { "nails 5 3", "wheat 5 8" }, OffersOf(me).Where(o => (long)o["state"] == 0).Select(o => o["itemId"] + " " + o["amount"] + " " + o["price"]).OrderBy(o => o));
+			Assert.Equal((1, 5), (Currency.GetCount("nails"), Currency.GetCount("wheat")));
+			Assert.Equal(new[] { ("nails", 5L, 3L), ("wheat", 5L, 8L) }, OffersOf(me).Where(o => (long)o["state"] == 0).Select(o => ((string)o["itemId"], (long)o["amount"], (long)o["price"])).OrderBy(o => o.Item1));
 		}
 
 		// The rules the jobs rest on.
